The percent comparison bars in the workload grids stop growing at 100%. A change of 170% and one of 900% both draw a full bar, so the bars say nothing about which statement changed most; only the label does. Let a screen choose which value fills the bar, and let it obtain a suitable value from the percentages it is about to show, leaving out any that are not finite. Labels should still have room when that value reaches 1000% or more. A full-bar value that is not positive and finite should be rejected. Screens that choose nothing must look exactly as they do today.

ImplementSQLStatisticCompareBar takes a fraction, where 1 stands for 100%, and besides picking the bar colour by its sign uses it for two things. It keeps the raw number in aPercentToShow for the label, and it reduces aPercent to something between 0 and 1 for the bar length. The reduction is a plain cap: anything above 1 becomes 1, and a negative value becomes its magnitude, also capped at 1. The comment there says as much, noting that −2.5 fills the bar fully, as does 1.7.

That cap is the weakness. A bar in a grid cell exists so that someone can scan a column and see which rows stand out. Once several rows pass 100% in either direction, they all get the same length and the reader is back to comparing numbers. Gains over 100% are not exotic for a ratio-based figure either: the sample text used for measuring is "+999.99%", so the method already allows for labels well past the point where the bar stops growing.

The limit of 1 is baked into the arithmetic, so the natural option is to make it a parameter: the magnitude that fills the bar. The length then becomes the value divided by that magnitude, made positive and capped at 1. With a full scale of 1 the division changes nothing, so the present picture is simply the default case of the wider rule.

I considered a logarithmic length instead, which would separate large values without any choice by the caller. It would change the look of every existing grid, and a half-full bar would no longer mean half of anything. A linear scale chosen by the caller stays easy to read and leaves current screens alone. Working out the scale inside the drawing method is not possible either, because it receives one value and one cell's event arguments per call, not the column.

The four-argument signature has to stay, since the index detail and summary screens both call it that way for their SQL grids. I keep it as a thin overload that passes DefaultCompareBarFullScale, which is 1. An optional argument would satisfy those calls on recompilation too, but an overload also keeps the existing method signature in place for anything already built against it.

Callers also need a sensible way to pick the scale, and getting it slightly wrong is easy. Rate, in this same class, answers a zero denominator with an infinity, so a naive maximum over a column of ratios could come out infinite, and every ordinary row would then divide down to an empty bar. CompareBarFullScale therefore skips NaN and infinite entries, takes magnitudes so that a large loss counts as much as a large gain, and never goes below the default. That lower bound matters: without it a column whose biggest change is 3% would show that change as a full bar, which exaggerates it. An empty sequence gives the default as well.

Take a column holding 1.7, −2.5 and 9. Under the present lines all three reach the drawing call with a length of 1. With the scale taken from the column, which is 9, they become about 0.19, about 0.28 and 1, so the ranking is visible at a glance. Calling the old overload with the same three values still gives 1, 1 and 1, and −0.3 still gives 0.3.

An infinite value that is itself being drawn still behaves sensibly. Dividing it by a finite scale leaves it infinite, its magnitude is capped at 1, and the bar is full, as it is now. NaN goes through the present comparisons untouched and reaches the drawing call as NaN; Math.Abs and Math.Min propagate it too, so the single expression that replaces the two conditions does not alter that case. Folding them together is safe for positive values as well, because the magnitude of a positive number is the number itself.

The label needs some thought. The bar width comes from measuring "+999.99%", which has room for three digits before the point. If a caller chooses a scale of 25, the top row's label is probably something like "+2500.00%", since the sample suggests that format, and it would be wider than the measured text. So the sample should follow the scale: three nines below 10, and one more for each further power of ten. At 25 it becomes "+9999.99%", and at exactly 10 it also has four nines, because 10 is already 1000%.

Deriving the sample from the scale rather than from each row's own value keeps a property the existing comment relies on, namely that every row has the same bar width for a given appearance. If each row measured its own label, widths would differ and lengths would stop being comparable. For the same reason the scale itself has to be shared by all rows of a column, and I want the documentation of the new overload to say so. The default of 1 yields "+999.99%" as before, so the measured width on existing screens is unaffected. How the extra width looks in a narrow cell still has to be checked on a real grid, as the measurement is given the cell's width as its limit.

A scale of zero, a negative one, NaN or infinity has no meaning here. Zero would turn a value of 0 into NaN, and a negative scale would be silently hidden by taking the magnitude. I prefer an ArgumentOutOfRangeException at the top of the wider overload to quietly falling back to the default, because a wrong scale is a mistake in the calling code and a plausible-looking bar would conceal it. A caller who uses CompareBarFullScale, or the old overload, cannot run into it.

The colour choice happens before the length is computed, and I leave the scaling after it so that it still works from the raw value. Dividing by a positive number would not flip the sign anyway, but keeping the order makes that obvious. The label likewise uses aPercentToShow, which is captured before any scaling, so a row of 1.7 is labelled as 1.7 whatever the scale. The comment on that variable only mentions clamping and needs to mention scaling too.

One outlier can still flatten everything else: a single value of 900 makes a 1.7 practically invisible. I do not want to hide a policy for that in the helper. The drawing overload accepts any positive finite scale, so a screen that expects such data can pass a lower figure and let the outlier cap out, which is the behaviour it has today at 1.

The scale helper is the easiest part to pin down, as it needs no grid. Tests should check that 0.5, −2 and 4 give 4, that 0.03 alone gives 1, that an empty sequence gives 1, and that an infinity or NaN beside 3 still gives 3. For drawing, a check that the overload refuses 0, −1, NaN and infinity is worth having, along with a visual comparison of the two existing grids. Moving those grids to a wider scale is a separate decision, so neither changes its appearance now.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the workload UI: ratio arithmetic, grid hit-testing and drawing of a percent
- * comparison bar, schedule-end checks on a Set, open-form lookup, and loading scan options from
- * stored XML or from individual parameters. The static constructor prepares the shared cell string
- * format once, before any member is first used.
+ * comparison bar with a selectable full scale, schedule-end checks on a Set, open-form lookup, and
+ * loading scan options from stored XML or from individual parameters. The static constructor
+ * prepares the shared cell string format once, before any member is first used.
  */
 using Quest.Tuning.Common;
 using Quest.Tuning.Oracle.Common;
@@ -23,6 +23,12 @@
         public static int ChartYMax = 100;
         public static int ChartYMin = 0;
 
+        /// <summary>
+        /// The magnitude that fills a percent comparison bar when the caller does not choose one:
+        /// 1, which is 100%.
+        /// </summary>
+        public const double DefaultCompareBarFullScale = 1;
+
         public static TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
         public static TimeSpan OneHour = new TimeSpan(0, 1, 0, 0);
         public static TimeSpan HalfHour = new TimeSpan(0, 0, 30, 0);
@@ -47,6 +53,25 @@
 
         public static double Rate(GoalStat before, GoalStat after, Goal goal) {
             return UIAUtil.Rate(before.GetValue(goal), after.GetValue(goal));
+        }
+
+        /// <summary>
+        /// Gives the full scale at which the largest of the values just fills its comparison bar,
+        /// e.g. 4 for 0.5, -2 and 4. Losses count by their magnitude. The result is never below
+        /// DefaultCompareBarFullScale, so small changes are not blown up to full bars, and an empty
+        /// sequence gives that default.
+        /// </summary>
+        public static double CompareBarFullScale(IEnumerable<double> percents) {
+            double fullScale = DefaultCompareBarFullScale;
+            foreach (double percent in percents) {
+                // Rate gives an infinity for a zero denominator; as a scale it would empty the bar
+                // of every other row.
+                if (double.IsNaN(percent) || double.IsInfinity(percent)) {
+                    continue;
+                }
+                fullScale = Math.Max(fullScale, Math.Abs(percent));
+            }
+            return fullScale;
         }
 
         /// <summary>
@@ -92,12 +117,28 @@
         /// <summary> Implement compare bar for SQLStatistics in SQLWorkload
         /// </summary>
         public static void ImplementSQLStatisticCompareBar(DevExpressGridControl aGrid, RowCellCustomDrawEventArgs e, double aPercent, bool aIsFocusedRow) {
-            // The unclamped value is kept for the label text, while aPercent is clamped below to
-            // set the bar length.
+            ImplementSQLStatisticCompareBar(aGrid, e, aPercent, aIsFocusedRow, DefaultCompareBarFullScale);
+        }
+
+        /// <summary>
+        /// Implement compare bar whose length is measured against aFullScale: a magnitude of
+        /// aFullScale or more fills the bar, and half of it fills half. Pass the same scale for
+        /// every row of a column, otherwise the bar lengths cannot be compared.
+        /// </summary>
+        /// <param name="aFullScale">A positive, finite fraction, e.g. 4 for a bar that is full at 400%.</param>
+        /// <exception cref="ArgumentOutOfRangeException">aFullScale is zero, negative, NaN or infinite.</exception>
+        public static void ImplementSQLStatisticCompareBar(DevExpressGridControl aGrid, RowCellCustomDrawEventArgs e, double aPercent, bool aIsFocusedRow, double aFullScale) {
+            // The negated comparison also catches NaN.
+            if (!(aFullScale > 0) || double.IsInfinity(aFullScale)) {
+                throw new ArgumentOutOfRangeException("aFullScale", aFullScale, "The full scale must be a positive, finite number.");
+            }
+
+            // The raw value is kept for the label text, while aPercent is scaled and clamped below
+            // to set the bar length.
             double aPercentToShow = aPercent;
-            // Measuring "+999.99%" in the cell's font gives every row the same bar width for a
-            // given appearance, whatever its value.
-            SizeF hundredPercentSize = e.Appearance.CalcTextSize(e.Cache, "+999.99%", e.Bounds.Width);
+            // Measuring a sample that depends only on the full scale, in the cell's font, gives
+            // every row the same bar width for a given appearance, whatever its value.
+            SizeF hundredPercentSize = e.Appearance.CalcTextSize(e.Cache, CompareBarWidthSample(aFullScale), e.Bounds.Width);
             int barWidth = Convert.ToInt32(Math.Round(hundredPercentSize.Width, MidpointRounding.AwayFromZero));
 
             Brush barBrush;
@@ -110,19 +151,27 @@
                 barBrushBorderColor = SQLWorkloadDraw.PenBetterBorder;
             }
 
-            if (aPercent > 1) {
-                aPercent = 1;
-            }
-            // A negative value is drawn by its magnitude capped at 1: −0.3 fills 0.3 of the bar
-            // and −2.5 fills it fully, as does 1.7.
-            if (aPercent < 0) {
-                aPercent = Math.Min(1, Math.Abs(aPercent));
-            }
+            // The bar shows the magnitude as a share of the full scale, capped at 1. At a scale of
+            // 1, -0.3 fills 0.3 of the bar and -2.5 fills it fully, as does 1.7; at a scale of 5,
+            // -2.5 fills half of it.
+            aPercent = Math.Min(1, Math.Abs(aPercent / aFullScale));
 
             var percentTextBrush = aIsFocusedRow ? SQLWorkloadDraw.BrushWhite : SQLWorkloadDraw.BrushBlack;
 
             aGrid.DrawImprovedBar(e, GridBarDisplayStyle.BarRightHost, SQLWorkloadDraw.BrushTransparent,
                 barBrush, percentTextBrush, barBrushBorderColor, SQLWorkloadString.PercentString(aPercentToShow), barWidth, aPercent);
+        }
+
+        /// <summary>
+        /// Text as wide as the labels expected at the given full scale: "+999.99%" for a scale
+        /// below 10, which is 1000%, and one more digit for every further power of ten.
+        /// </summary>
+        private static string CompareBarWidthSample(double aFullScale) {
+            string digits = "999";
+            for (double limit = 10; aFullScale >= limit; limit *= 10) {
+                digits += "9";
+            }
+            return "+" + digits + ".99%";
         }
 
         /// <summary> 　檢查重選 SQLTuningWorkload 前要先刪除由她所產生的檔案。 </summary>
